Pages created from pre-extracted page data are never grouped under Client Documents, even when their form master is marked as a client document, so they end up among the agency's groups. Extractors should be able to ask for that grouping; pages from existing calls must keep their present group.

CreatePrintablePage already fetches the master descriptor, but it hands GetGroupCategory a literal false for the client-document question. The group name is then built from that category, so whatever the master says about being a client document is lost for both values. An extractor that builds pages this way has no means of asking for anything else. The group also matters beyond its label: PrintableAreaExtractor orders its pages by the index of their group name, so a page in the wrong group is probably printed in the wrong position too.

I want the grouping to be something the caller asks for, through a trailing optional argument that defaults to false. Always reading the master's flag would be shorter, but it would silently move pages that existing calls place in an agency group today. Letting the caller pass the answer itself would be flexible, yet it would duplicate a decision the master already holds and could contradict it. So the argument only permits the grouping, and GetFormIsClientDoc on the descriptor already in hand decides whether it applies.

Take a master marked as a client document and a page category of Form. Now GetGroupCategory receives false and the page stays out of Client Documents. With the option on it receives true, and the page should land there. If the option is left out, the && stops at false, the metadata is not consulted for this, and the helper receives the same value as before. With the option on and an ordinary master, the value is again false. Statement and report pages still go through GetGroupCategory, so any exception it makes for them keeps applying.

The printable item is passed through untouched, so a caller that opts in probably has to build its item with a matching category; the parameter's description says so. Existing calls compile as they stand, though derived extractors in other assemblies need a rebuild because the signature grows. Tests should pin three cases: a client-document master with the option, the same master without it, and an ordinary master with it, checking GroupCategory and GroupName together.

@@ -71,13 +71,22 @@
         /// <summary>
         /// Creates a printable page from a form master descriptor and pre-extracted page data.
         /// </summary>
+        /// <param name="formMasterId">The form master id.</param>
+        /// <param name="form">The form the page belongs to.</param>
+        /// <param name="pageCategory">The page category.</param>
+        /// <param name="printSequence">The print sequence of the page.</param>
+        /// <param name="pageId">The print area id of the page.</param>
+        /// <param name="item">The printable item, used as is; its own grouping is up to the caller.</param>
+        /// <param name="groupClientDocuments">if set to <c>true</c>, a client-document master is taken into account when grouping the page.</param>
+        /// <returns>The printable page.</returns>
         protected IPrintablePage CreatePrintablePage(
             FormMasterId formMasterId,
             IForm form,
             PageCategory pageCategory,
             double printSequence,
             string pageId,
-            IPrintableItemBase item)
+            IPrintableItemBase item,
+            bool groupClientDocuments = false)
         {
             // This path builds a page without a sheet view. The caller supplies the print area id,
             // category and item, and the master descriptor comes from the id alone.
@@ -91,9 +100,10 @@
             // The master name is read through the indexer without a HasValue check, unlike the
             // watermark and nickname, which are checked first.
             var masterName = masterDescriptor.Metadata[FormMasterMetadata.MasterName].AsString;
-            // isClientDoc is passed as false, so pages made here are never grouped under Client
-            // Documents, even for a client-document master.
-            var groupCategory = GetGroupCategory(pageCategory, false);
+            // Client-document grouping is opt-in. Without it, pages made here are never grouped
+            // under Client Documents, even for a client-document master.
+            var isClientDoc = groupClientDocuments && GetFormIsClientDoc(masterDescriptor);
+            var groupCategory = GetGroupCategory(pageCategory, isClientDoc);
             var groupName = GetGroupName(agencyName, groupCategory);
 
             // Approval and printability are fixed here rather than read from the form.
